The toolbar's rendering code spells out the nested table markup for a row of items twice: once before the items and again after every row separator or line break. It also closes those rows with long runs of unlabelled end tags whose grouping and comments do not match the nesting. Anyone changing the row layout must keep several distant places in step, and a miscount yields broken HTML. The row structure should be described in one place, with its opening and closing easy to check against each other. The rendered HTML must stay exactly as it is today.

The method that renders the toolbar's contents builds a fairly deep nest of tables by hand. It opens a row and a cell, then an outer container table, and inside that a container row that may carry a background image. Within that row's cell sits a middle table with its own row and cell, and within that an inner table with one row, where the items go.

The trouble is that the part from the container row down to the inner row is written out in full twice. It appears once before the foreach over the items and once more inside the loop, after a RowSeparator or Break has been given its own row. The two stretches make the same calls in the same order: same style attribute when strRow is not null, same border and cellpadding of "0", same cellspacing of "0" on the middle table and "1" on the inner one. Only the indentation differs.

The closing side is harder to trust. In the separator branch there is an empty cell opened, then eight end tags in two groups of four. The comment says the first four close the inner table and the next four close the middle table and the outer container cell. Counting the stack gives something else: the first end tag closes the empty cell just opened, the next three close the inner row, the inner table and the middle cell, and the last four close the middle row, the middle table, the container cell and the container row. The grouping by four corresponds to nothing in the markup.

The end of the method has the same weakness. Ten end tags stand in groups of four, four and two, and the first group stops at the middle row, halfway through the middle table. The count is right, but a reader can only confirm that by replaying every begin tag above it. Someone who puts one more wrapper around the items has to alter two opening sequences and two closing runs, and the compiler helps with none of them.

The useful observation is that the repeated unit is exactly seven tags: container row, container cell, middle table, middle row, middle cell, inner table, inner row. I want one method that opens that unit and one next to it that closes it, so the two can be read side by side. RenderBeginItemRow takes the writer and the background style, and RenderEndItemRow takes the writer and labels each end tag with what it closes, in the way the separator branch already labels its own closing cell and row.

I considered a single helper that emits a given number of end tags. It would shorten the text, but the callers would then hold the numbers seven and eight, which is the same counting problem in a smaller form. I also considered restructuring the loop so that the items are split into rows first and each row is rendered whole. That is tidier in theory, but it is a larger shift for a method whose output must not move, and it would need care around a separator at the very start or end of the list.

The three attribute calls for border, cellpadding and cellspacing also occur on the outer container table, so they go into a small AddTableAttributes that takes only the cellspacing value. The outer table sets its width after those three, and that call stays where it is, so the order in which attributes reach the writer does not change. I keep that order on purpose, because it probably decides the order in the HTML, and reordered attributes would be a needless difference.

The separator test is duplicated as well. The branch condition asks whether the item is a ToolbarImage of type RowSeparator or a ToolbarText of type Break, and a few lines later the first half is asked again to decide whether the height of "1" applies. Naming the two answers isRowSeparator and isBreak before the branch lets the condition read as the comment does, and the height check reuses the first. Each Type is still read only after the matching type test, so no cast can fail that did not fail before.

Take a toolbar holding only Bold. Today three tags are opened up to and including the outer table, seven more lead to the inner row, the item is rendered, and ten end tags close everything. With the new shape the same three are opened, RenderBeginItemRow opens seven, RenderEndItemRow closes seven, and three labelled end tags close the outer table, its cell and its row. The depth goes to ten and back to zero either way.

Now take Bold, RowSeparator, Italic. When the loop reaches the separator the depth is ten. Today the empty cell makes it eleven and eight end tags bring it down to three, which is just inside the outer table. In the new form the empty cell is opened and closed on the spot, returning to ten, and RenderEndItemRow takes it to three. The separator's own row opens and closes at that level, RenderBeginItemRow goes back to ten, and Italic lands in a fresh inner row. The writer receives the same sequence of calls.

That empty cell is the one detail that is easy to lose. It looks like a leftover, and folding it into the closing helper would be tempting, but the end of the method does not emit it; only a row interrupted by a separator or a break gets it. I therefore leave it in the branch with a short comment, so that the helper closes precisely what its partner opens and nothing else.

Other edge cases follow from the structure. A separator as the last item leaves an opened row without items, which the end of the method then closes, as it does now. Two separators in a row give an empty item row between them, also as now. When strRow is null no style attribute is written for either the first row or the later ones, because the check moves into the shared method with the value passed in. A Break still gets no height, since isRowSeparator is false for it.

Nothing visible to callers changes. The property builder form adds, inserts, removes and enumerates toolbar items through the Items collection, and none of that is touched. The new methods are private and static, since they need only the writer and the values handed to them, and they sit in their own region directly after the overrides. The old comments about groups of four and ten end tags have to go with the code they describe, because they would be false afterwards.

A test should render a toolbar to a string and compare it with the text the present code produces. The lists worth pinning are a single button, a list with a RowSeparator in the middle, one with a Break in the middle, and one that ends in a separator, each with and without a row background image. Checking that every table, tr and td opened is also closed would be a good second assertion, because an unbalanced count is the very mistake this arrangement is meant to make hard.

@@ -520,63 +520,34 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
-			writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
-			writer.AddAttribute( HtmlTextWriterAttribute.Cellpadding, "0");
-			writer.AddAttribute( HtmlTextWriterAttribute.Cellspacing, "0");
+			AddTableAttributes(writer, "0");
 			// Added the width if empty
 			writer.AddAttribute(HtmlTextWriterAttribute.Width, this.Width.IsEmpty ? "100%" : this.Width.ToString(CultureInfo.InvariantCulture));
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);// Outer border container
 
-			// border container row
-			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-
-			if (strRow != null)
-				writer.AddStyleAttribute( HtmlTextWriterStyle.BackgroundImage, strRow );
-
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-
-			writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
-			writer.AddAttribute( HtmlTextWriterAttribute.Cellpadding, "0");
-			writer.AddAttribute( HtmlTextWriterAttribute.Cellspacing, "0");
-			writer.RenderBeginTag(HtmlTextWriterTag.Table);
-
-			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-
-			writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
-			writer.AddAttribute( HtmlTextWriterAttribute.Cellpadding, "0");
-			writer.AddAttribute( HtmlTextWriterAttribute.Cellspacing, "1");
-
-			writer.RenderBeginTag(HtmlTextWriterTag.Table);
-			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+			RenderBeginItemRow(writer, strRow);
 
 			foreach(BaseToolbarItem toolbarItem in this._Items)
 			{
-				// RowSeparator and Break end the current row: four end tags close the inner table,
-				// and four more close the middle table and the outer container cell. The item is
-				// then rendered alone in a full-width row, and a fresh row with the same nesting
-				// is opened, so all later items stay balanced.
-				if ((toolbarItem is ToolbarImage && ((ToolbarImage)toolbarItem).Type == ToolbarImageType.RowSeparator)
-					||
-					(toolbarItem is ToolbarText && ((ToolbarText)toolbarItem).Type == ToolbarTextType.Break))
+				bool isRowSeparator = toolbarItem is ToolbarImage && ((ToolbarImage)toolbarItem).Type == ToolbarImageType.RowSeparator;
+				bool isBreak = toolbarItem is ToolbarText && ((ToolbarText)toolbarItem).Type == ToolbarTextType.Break;
+
+				// RowSeparator and Break end the current item row. The item is then rendered alone
+				// in a full-width row, and a fresh item row is opened for all later items.
+				if (isRowSeparator || isBreak)
 				{
+					// an interrupted row ends with an empty cell
 					writer.RenderBeginTag(HtmlTextWriterTag.Td);
 					writer.RenderEndTag();
-					writer.RenderEndTag();
-					writer.RenderEndTag();
-					writer.RenderEndTag();
-
-					writer.RenderEndTag();
-					writer.RenderEndTag();
-					writer.RenderEndTag();
-					writer.RenderEndTag();
+
+					RenderEndItemRow(writer);
 
 					writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
 					// A RowSeparator row is forced to 1 pixel high; a Break row keeps its natural
 					// height.
-					if (toolbarItem is ToolbarImage && ((ToolbarImage)toolbarItem).Type == ToolbarImageType.RowSeparator)
+					if (isRowSeparator)
 						writer.AddAttribute(HtmlTextWriterAttribute.Height, "1");
 
 					// To set the item to 100% of the toolbar
@@ -588,27 +559,7 @@
 					writer.RenderEndTag(); // </td>
 					writer.RenderEndTag(); // </tr>
 
-					writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-
-					if (strRow != null)
-						writer.AddStyleAttribute( HtmlTextWriterStyle.BackgroundImage, strRow );
-
-					writer.RenderBeginTag(HtmlTextWriterTag.Td);
-
-					writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
-					writer.AddAttribute( HtmlTextWriterAttribute.Cellpadding, "0");
-					writer.AddAttribute( HtmlTextWriterAttribute.Cellspacing, "0");
-					writer.RenderBeginTag(HtmlTextWriterTag.Table);
-
-					writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-					writer.RenderBeginTag(HtmlTextWriterTag.Td);
-
-					writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
-					writer.AddAttribute( HtmlTextWriterAttribute.Cellpadding, "0");
-					writer.AddAttribute( HtmlTextWriterAttribute.Cellspacing, "1");
-
-					writer.RenderBeginTag(HtmlTextWriterTag.Table);
-					writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+					RenderBeginItemRow(writer, strRow);
 				}
 				else if (toolbarItem is BaseToolbarButton)
 				{
@@ -622,20 +573,60 @@
 				}
 			}
 
-			// These ten end tags close what the method opened: inner table, outer container, the
-			// first row and cell, and the table opened at the start.
-			writer.RenderEndTag();
-			writer.RenderEndTag();
-			writer.RenderEndTag();
-			writer.RenderEndTag();
-			
-			writer.RenderEndTag();
-			writer.RenderEndTag();
-			writer.RenderEndTag();
-			writer.RenderEndTag();
-			
-			writer.RenderEndTag();
-			writer.RenderEndTag();
+			RenderEndItemRow(writer);
+
+			writer.RenderEndTag(); // outer container </table>
+			writer.RenderEndTag(); // </td>
+			writer.RenderEndTag(); // </tr>
+		}
+
+		#endregion
+    
+		#region Rendering helpers
+
+		// Adds the attributes shared by all layout tables of the toolbar. They apply to the next
+		// tag that is opened.
+		private static void AddTableAttributes(HtmlTextWriter writer, string cellSpacing)
+		{
+			writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
+			writer.AddAttribute( HtmlTextWriterAttribute.Cellpadding, "0");
+			writer.AddAttribute( HtmlTextWriterAttribute.Cellspacing, cellSpacing);
+		}
+
+		// Opens a row of the outer container table, down to the inner table row that holds the
+		// item cells. Every call must be matched by a call to RenderEndItemRow.
+		private static void RenderBeginItemRow(HtmlTextWriter writer, string backgroundStyle)
+		{
+			// border container row
+			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+			if (backgroundStyle != null)
+				writer.AddStyleAttribute( HtmlTextWriterStyle.BackgroundImage, backgroundStyle );
+
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+
+			AddTableAttributes(writer, "0");
+			writer.RenderBeginTag(HtmlTextWriterTag.Table);
+			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+
+			AddTableAttributes(writer, "1");
+			writer.RenderBeginTag(HtmlTextWriterTag.Table);
+			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+		}
+
+		// Closes exactly the tags opened by RenderBeginItemRow, innermost first.
+		private static void RenderEndItemRow(HtmlTextWriter writer)
+		{
+			writer.RenderEndTag(); // inner </tr>
+			writer.RenderEndTag(); // inner </table>
+
+			writer.RenderEndTag(); // middle </td>
+			writer.RenderEndTag(); // middle </tr>
+			writer.RenderEndTag(); // middle </table>
+
+			writer.RenderEndTag(); // border container </td>
+			writer.RenderEndTag(); // border container </tr>
 		}
 
 		#endregion
